The evolution dungeon detail panel has a checkbox that decides whether a message goes to party chat just before the player enters the room. It comes up ticked every time the panel is filled in for a dungeon, whatever the player chose last time. Someone who does not want the message has to untick it on every visit, and forgetting once sends it to the party. The panel should come up with the player's last choice, including after a restart of the game. Players who have never changed it should still find it ticked.

Init ends by setting m_InformCheckBox.isChecked to true without looking at anything else. The menu manager calls Init with the chosen dungeon element, so each such call throws away whatever state the box had. Later, in MakeRoom, the box is read once, and if it is ticked CommonApi.ChatSay posts to ChatType.PARTY before entry. The choice therefore lasts only until the next Init, while its effect is something other players see. That is the wrong way round for an opt-out: the quiet option has to be chosen again each time, and the noisy one returns by itself.

The smallest fix would be to drop the assignment in Init and let the checkbox keep its own state. That depends on the same panel object surviving between openings, which these lines do not guarantee, and it could never survive a restart. A static field would cover a rebuilt panel but still be lost when the game closes. This is a lasting preference, so I want it in PlayerPrefs, which Unity already provides and which needs no new import. One integer under its own key is enough, with 1 for ticked and 0 for unticked.

The default matters most for compatibility. A player with no stored value must see what they see today, so the load passes 1 as the fallback to PlayerPrefs.GetInt. On a fresh install Init gives a ticked box both now and afterwards. The difference appears only once a choice has been stored. If a player unticks the box, presses Cancel and opens another dungeon, the present assignment ticks it again. With the new lines the stored value is 0, LoadInformChoice returns false and the box stays unticked.

The next question is when to store. Saving only where MakeRoom reads the box would be tempting, but that point comes just before entry, so a player who unticks it and then cancels, or whose attempt ends earlier, would lose the choice. I prefer to store it when the player leaves the panel's controls behind: on OK, before the coroutine starts, and on cancel, before the manager switches back to the main window. The back key shares the cancel path, as the comment in ClickCancel says, so it is covered without further work. If an attempt fails and the player then changes the box, the next OK or Cancel stores the newer state.

Hooking a change event on the checkbox would also work, but it ties the panel to callback details of the widget that this code does not otherwise use. Reading isChecked at two clear moments relies only on a property already in use here. The save also returns early when the stored choice equals the current one, so repeated OK presses with an untouched box do not keep calling PlayerPrefs.Save. An untouched first visit writes nothing at all, because the fallback already counts as ticked.

The condition in MakeRoom stays as it is: the live box still decides whether the message is sent. If someone managed to toggle it after pressing OK, the message would follow the box while the stored value would follow the press. The dialogs in between are probably modal enough to make that rare, and the next OK or Cancel corrects it. The comment above that condition does have to change, since it says the box starts checked in Init, and that will no longer always be true.

Init keeps its signature, so the manager's call compiles and behaves as before apart from the restored tick. The value belongs to the local installation, so several characters played on one machine share it. I think that is acceptable for a chat preference, and it needs nothing from the server. One thing to check in the running game is that a false value assigned in Init is not overwritten when the checkbox widget itself starts up.

A test should pin four cases. With the key absent, Init leaves the box ticked. After unticking and pressing Cancel, a second Init leaves it unticked. After unticking and pressing OK, the same holds even if the attempt goes no further. After ticking it again and leaving by either route, the next Init shows it ticked, which proves that the stored 0 is replaced by 1.

@@ -85,6 +85,12 @@
 	private float prevDPTextUpdateTime;
 
 	private const float DP_TEXT_UPDATE_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// PlayerPrefs key for the player's last choice on the inform checkbox: 1 is checked, 0 is
+	/// unchecked.
+	/// </summary>
+	private const string INFORM_CHECK_PREFS_KEY = "EvolutionDungeonInformCheck";
 
 	protected override void Awake()
 	{
@@ -145,7 +151,8 @@
 			m_KeyItemInfoLabel.text = itemElement.jpName;
 		}
 		m_TitleLabel.text = dungeonInfo.dungeon_name;
-		m_InformCheckBox.isChecked = true;
+		// Restores the player's last choice instead of checking the box on every visit.
+		m_InformCheckBox.isChecked = LoadInformChoice();
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -184,8 +191,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stored inform choice, or true when the player has never changed it.
+	/// </summary>
+	private bool LoadInformChoice()
+	{
+		return PlayerPrefs.GetInt(INFORM_CHECK_PREFS_KEY, 1) != 0;
+	}
+
+	/// <summary>
+	/// Stores the current state of the inform checkbox for the next Init.
+	/// </summary>
+	private void SaveInformChoice()
+	{
+		bool isInform = m_InformCheckBox.isChecked;
+		// Nothing is written while the choice is the same as the stored one.
+		if (isInform == LoadInformChoice())
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(INFORM_CHECK_PREFS_KEY, isInform ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	private void ClickOKButton()
 	{
+		// Stored before the flow starts, so the choice is kept even when no room is made.
+		SaveInformChoice();
 		StartCoroutine(MakeRoom());
 	}
 
@@ -290,8 +322,8 @@
 		UnityEngine.Object.DestroyImmediate(connectDialog);
 		// Set before entering, so the dungeon controller knows this player made the room.
 		EvolutionDungeonController.isAuthorFirstEnter = true;
-		// The checkbox starts checked in Init. When it is left checked, a message is posted to
-		// party chat before entry.
+		// Init sets the checkbox to the player's last choice, which is checked by default. When it
+		// is checked here, a message is posted to party chat before entry.
 		if (m_InformCheckBox.isChecked)
 		{
 			CommonApi.ChatSay(ChatType.PARTY, StringTable.GetStringTable(StringTable.TableData.破損したアイテムがあった));
@@ -320,7 +352,9 @@
 
 	private void ClickCancel()
 	{
-		// Cancel and back key both return to the main window through the manager.
+		// Cancel and back key both return to the main window through the manager. The inform choice
+		// is stored first, so leaving without a match keeps it too.
+		SaveInformChoice();
 		EvolutionDungeonMenuManager.Instance.ChangeMainWindow(true);
 	}
 
